When a managed type redeclares an inherited property under the same name but with another type, both properties get a descriptor, yet lookups keep only the one processed last. Asking for "Tag" can then return the hidden base property, and asking with the PropertyInfo of either property returns the same descriptor, so one of them gets the wrong one. A name should always resolve to the most derived property, a PropertyInfo to its own descriptor, and the id choice should prefer a property that is not hidden. Types without repeated names must behave as they do today.

Init2 builds at most one PropertyData for each property it gets from reflection and then walks the array, writing each into _names2PropData under its property name. The comment beside that assignment says it plainly: a repeated name overwrites the earlier entry. So the dictionary holds one descriptor per name, and which one it holds depends only on the order of the array.

Names do repeat in ordinary C#. Type.GetProperties drops a base property when a derived one has the same name and signature, but the property type counts as part of that signature. A derived class that declares a property with the new modifier and a different type therefore shows up twice, once for each declaring class. Overloaded indexers are the other source, since they all share one name within a single class.

Take a class Part with a virtual string Tag, and BoltPart deriving from it with a new virtual int Tag, both managed. In practice reflection lists the members of the derived class first, so the array holds the int Tag and then the string Tag. The present loop stores the int one and then replaces it with the string one. GetPropertyData("Tag") on BoltPart returns the descriptor of the property that BoltPart hides, which is the opposite of what the language means by that name.

The PropertyInfo overload is worse off, because the caller has already said exactly which property it means. It uses only info.Name, so both the int Tag and the string Tag give back the string descriptor. The proxy generator asks the stalker with a PropertyInfo, and the object manager forwards lookups by name, so both forms matter. A descriptor for a string property handed out for an int one is probably a source of confusing failures far from here.

The smallest remedy is to stop overwriting, so that the first entry wins. That gives the right answer for BoltPart as long as the derived members come first, but it trades one dependence on reflection order for another, and older runtimes document no order at all. It also does nothing for the PropertyInfo overload. I would rather decide by the declaring types: if one declaring class is a subclass of the other, the subclass's property owns the name. Properties of one type with the same name lie along a single inheritance chain, so comparing each newcomer with the current owner is enough for any depth and any order.

The properties that lose the name still need to be findable, so I keep them in a second dictionary, _names2ShadowedPropData, holding a list per shared name. I prefer this to turning _names2PropData into a dictionary of lists, because almost every name has one descriptor and the name lookup then stays exactly as it is. It also gives the PropertyInfo overload a cheap test: if the name has no shadowed entries, it returns what it returns now.

For a shared name, the overload has to recognise the property. Comparing PropertyInfo instances directly is not reliable, since the same property obtained through the base class and through the derived class differs in its reflected type. Comparing declaring types alone fails for overrides, because a PropertyInfo taken from the class that introduces a virtual property names a different declarer than the override. I compare accessors instead, each reduced with GetBaseDefinition, by declaring type and metadata token. An override and the property it overrides reduce to the same root, while a new property has a root of its own.

Getters are compared with getters and setters with setters, and either match is sufficient. Picking one accessor per property and comparing those would go wrong when a base getter is private, since reflection through the derived class does not return it while reflection through the base does. A missing accessor simply does not match.

With the new lines, BoltPart answers "Tag" with the int descriptor. The PropertyInfo of the int Tag gives the int descriptor, and that of the string Tag finds the string one in the shadowed list, whether it was fetched from Part or from BoltPart. If nothing matches, for instance for a PropertyInfo taken from an interface, the overload falls back to the descriptor that owns the name. It does not return null there, because today a known name never does, and callers may lean on that. An unknown name still gives null from this overload and still throws from the string one.

Overloaded indexers have the same declaring class, so neither hides the other. For them I keep the present rule that the later one takes the name, and the earlier one goes to the shadowed list. The string lookup thus gives what it gives today, and the PropertyInfo lookup now tells the overloads apart.

The id choice takes the first descriptor with IsId set, which again leans on array order. If both the hiding and the hidden property are marked, the id should be the one the name resolves to. I pick the first id property that still owns its name, and only if there is none the first id property at all. A type whose only id mark sits on a hidden base property therefore keeps its id. With a single marked property the result is the same as now; it can differ only when several are marked and a hidden one comes first.

That choice needs the name index to exist already, so indexing moves ahead of it into its own method. The call to AddInvocators stays after IdPropertyData is set, because a descriptor may consult the stalker's id while registering, and I have no reason to disturb that order. Every descriptor still registers its accessors, hidden ones included, since code that holds the object as Part still calls the string Tag. The index method clears both dictionaries first; otherwise running Init2 again would file the previous descriptors as shadowed ones.

ManagedProperties stays as it is and still lists both properties. Dropping the hidden one would alter what consumers enumerate, and possibly what gets stored for an object, which goes beyond a lookup problem. I do document it there, so that nobody takes the names in that sequence to be unique. What remains to be checked is whether any code that resolves stored names through the string lookup has come to depend on receiving the base property.

Tests should use a pair like Part and BoltPart and assert the declaring type behind each of the lookups: by name, by the int PropertyInfo, and by the string PropertyInfo obtained through both classes. A third level, where a middle class overrides the string Tag and the last one hides it, should show that Part's PropertyInfo finds the middle descriptor. I would also pin down a type with both properties marked as id, one with only the hidden property marked, a pair of overloaded indexers, and a plain type whose lookups, unknown names included, behave as before.

@@ -4,8 +4,9 @@
  * services. Init2 must run afterwards to build the property descriptors, pick the id property and
  * fill the method-to-processor table. ProcessInvocation looks up that table for each intercepted
  * call, falling back to a pass-through processor that it then caches. Descriptors are also
- * reachable by property name, and OnAttachedToDocument writes a document-derived id for types
- * marked for it.
+ * reachable by property name, where a redeclared property wins over the inherited one it hides, and
+ * by PropertyInfo, which tells the two apart. OnAttachedToDocument writes a document-derived id for
+ * types marked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
         public const BindingFlags ManagedPropertyFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty;
 
         readonly Type _type;
+        /// <summary>
+        /// The descriptor each property name resolves to.
+        /// </summary>
         readonly Dictionary<string, PropertyData> _names2PropData = new Dictionary<string, PropertyData>();
+        /// <summary>
+        /// The remaining descriptors of names that several properties share. Other names have no entry.
+        /// </summary>
+        readonly Dictionary<string, List<PropertyData>> _names2ShadowedPropData = new Dictionary<string, List<PropertyData>>();
         /// <summary>
         /// Keyed by accessor MethodInfo; Init2 fills it, and ProcessInvocation extends it lazily.
         /// </summary>
@@ -36,11 +44,17 @@
         public bool IsTypeDuplicatable { get; private set; }
         public bool IsTypeManaged { get; }
         
+        /// <summary>
+        /// All descriptors, including those of hidden properties, so a name can occur more than once.
+        /// </summary>
         public IEnumerable<PropertyData> ManagedProperties
         {
             get { return _managedProperties; }
         }
 
+        /// <summary>
+        /// Returns the descriptor of the most derived managed property with the given name.
+        /// </summary>
         public PropertyData GetPropertyData(string name)
         {
             // Throws KeyNotFoundException for an unknown name, unlike the PropertyInfo overload,
@@ -48,10 +62,19 @@
             return _names2PropData[name];
         }
 
+        /// <summary>
+        /// Returns the descriptor of exactly this property, even if a derived type hides it.
+        /// </summary>
         public PropertyData GetPropertyData(PropertyInfo info)
         {
-            _names2PropData.TryGetValue(info.Name, out var result);
-            return result;
+            if (!_names2PropData.TryGetValue(info.Name, out var result))
+                return null;
+            if (!_names2ShadowedPropData.TryGetValue(info.Name, out var shadowed))
+                return result;
+            if (IsSameProperty(result.PropertyInfo, info))
+                return result;
+            // Without an exact match, e.g. for a property of an interface, the name decides.
+            return shadowed.FirstOrDefault(ph => IsSameProperty(ph.PropertyInfo, info)) ?? result;
         }
 
         PropertyData[] CreatePropertyData(PropertyInfo[] infos)
@@ -88,17 +111,75 @@
             // Create PropertyData instances
             var infos = _type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
             _managedProperties = CreatePropertyData(infos);
-            // The first id property wins if several are marked. Null means the type has no id, and
+            IndexPropertiesByName();
+
+            // If several id properties are marked, the first one that is not hidden wins, and a
+            // hidden one is only used when there is no other. Null means the type has no id, and
             // GetObjectId then returns null.
-            IdPropertyData = _managedProperties.FirstOrDefault(ph => ph.IsId);
-
-            // Add all PropertyData instances to the invocation processor dictionaries, etc.
+            var idProperties = _managedProperties.Where(ph => ph.IsId).ToArray();
+            IdPropertyData = idProperties.FirstOrDefault(ph => _names2PropData[ph.PropertyInfo.Name] == ph)
+                ?? idProperties.FirstOrDefault();
+
+            // Hidden properties are registered too, they can still be called through the base type.
             foreach (var data in _managedProperties)
             {
                 data.AddInvocators(_invocationProcessors);
-                // A repeated name overwrites the earlier entry.
-                _names2PropData[data.PropertyInfo.Name] = data;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Decides which descriptor each name resolves to and keeps the others as shadowed ones.
+        /// </summary>
+        void IndexPropertiesByName()
+        {
+            _names2PropData.Clear();
+            _names2ShadowedPropData.Clear();
+
+            foreach (var data in _managedProperties)
+            {
+                var name = data.PropertyInfo.Name;
+                if (!_names2PropData.TryGetValue(name, out var current))
+                {
+                    _names2PropData[name] = data;
+                    continue;
+                }
+
+                if (!_names2ShadowedPropData.TryGetValue(name, out var shadowed))
+                {
+                    shadowed = new List<PropertyData>();
+                    _names2ShadowedPropData[name] = shadowed;
+                }
+
+                // The order of reflection does not matter for hidden properties. Overloaded
+                // indexers share their declaring type, and there the later one takes the name.
+                if (current.PropertyInfo.DeclaringType.IsSubclassOf(data.PropertyInfo.DeclaringType))
+                {
+                    shadowed.Add(data);
+                }
+                else
+                {
+                    shadowed.Add(current);
+                    _names2PropData[name] = data;
+                }
+            }
+        }
+
+        static bool IsSameProperty(PropertyInfo first, PropertyInfo second)
+        {
+            return IsSameAccessor(first.GetGetMethod(true), second.GetGetMethod(true))
+                || IsSameAccessor(first.GetSetMethod(true), second.GetSetMethod(true));
+        }
+
+        static bool IsSameAccessor(MethodInfo first, MethodInfo second)
+        {
+            if (first == null || second == null)
+                return false;
+            // An override has the same root as the accessor it overrides, a redeclared one does not.
+            // MethodInfo equality would also compare the type the accessor was reflected from.
+            var firstRoot = first.GetBaseDefinition();
+            var secondRoot = second.GetBaseDefinition();
+            return firstRoot.DeclaringType == secondRoot.DeclaringType
+                && firstRoot.MetadataToken == secondRoot.MetadataToken;
         }
 
         public string GetObjectId(object obj)
